Sub keys declared through the registry attribute always lose their spaces: "My App/User Settings" ends up as "MyApp\UserSettings". Registry paths often have spaces in their level names, so a setting under such a path cannot be bound to a property today, and nothing signals that the path was altered. Let a declaration ask for the spaces inside level names to be kept. Stray spaces around separators should still go, and forward slashes should still become backslashes. The composite key must carry the kept spaces and restore them. Existing declarations must resolve to exactly the paths they have now.

The constructor that takes a name and a sub key rewrites the sub key before storing it. It trims the ends, replaces every space with nothing and turns forward slashes into backslashes. The last step is harmless, because it only unifies the separator. The middle step changes which registry path is meant. A developer who declares "My App/User Settings" gets "MyApp\UserSettings" in sSubKey, without an exception or any other sign that the path is now a different one.

The name gets gentler treatment: it is only trimmed, so "Window Width" stays as written. A value name with an interior space can therefore be declared, while a key path with one cannot. The registry permits spaces in both, and paths created by other software often contain them. Against such a path the attribute points at a location that is probably absent, so I expect a read to miss the value and a save to aim at a second, squeezed location.

I cannot simply stop removing spaces. Existing declarations may contain them, and values already saved for those declarations probably sit under the squeezed path. Changing the default would cut applications off from their own settings. The new behaviour has to be something a declaration asks for, so I add a constructor with a third argument, _bKeepSpaces, and let the two-argument one pass false to it. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the signature, and assemblies already built against the two-argument form would no longer find it.

A settable property used as a named attribute argument is the other obvious route, but it fits badly here. Named arguments are applied after the constructor has run, and by then the spaces are already gone. I would have to store the raw text as well and work out sSubKey on demand, with the composite form needing its own exception. A constructor argument is known at the moment the sub key is normalised, so nothing else about the object's state has to change. I also see no need to expose the choice afterwards: what matters to a consumer is the resulting path, and sSubKey already holds that.

Keeping spaces should not mean keeping every space. People write "My App / User Settings" for readability, and the blanks beside the slash are not meant to belong to either level. If I only skipped the removal, that text would become "My App \ User Settings", with one level ending in a space and the next one starting with a space. So in the new mode I split the path at the backslashes, trim each level and join them again. Both spellings then give "My App\User Settings". Under the present lines both give "MyApp\UserSettings", and with the flag false they still do, since the space removal and the slash replacement give the same result in either order.

The composite key matters as much as the path. ERegistryManager takes the string from GetKeyForElement and later builds an ERegKeyName from such a key with the one-argument constructor, which has no way to say that spaces were kept. That works, because the sub key found by the pattern is assigned to sSubKey as it stands and does not go through the normalisation. The pattern option that ignores whitespace applies to the pattern text, not to the input. A declaration with name "Port", sub key "My App" and the flag true gives "~+~SUBKEY:My App~+~NAME:Port", and rebuilding from that string restores "My App" and "Port". I add a comment at that assignment, because someone could later route it through the normalisation for tidiness and lose the spaces.

One consequence is worth stating. Two declarations for "My App" and "MyApp" with the same name share a composite key today. Once the first asks for its spaces, their keys differ. That is correct, as they now stand for two registry locations, and the comment in GetKeyForElement should say so. The format of the composite key itself stays the same.

The remaining inputs need little care. An empty or blank sub key has become an empty string before normalisation; splitting that yields a single empty level, and joining gives an empty string again. Doubled, leading or trailing separators survive in both modes. I leave them alone on purpose, so that the flag governs spaces and nothing more.

Tests should pin down the two-argument result for a sub key with spaces, so the default cannot drift. They should also cover the kept form with and without blanks around the slash, an empty sub key with the flag true, and the round trip through GetKeyForElement with a spaced sub key. It still has to be checked that ERegistryManager hands sSubKey to the registry without stripping spaces of its own.

@@ -8,6 +8,9 @@
   /// Usage (combining both items):
   /// [ERegKeyName("SettingName", "SubKey")]
   /// public string SomeSettingAsProperty {get;set;}
+  /// Usage (sub key with spaces in its level names, which are removed unless asked for):
+  /// [ERegKeyName("SettingName", "My App/User Settings", true)]
+  /// public string OtherSettingAsProperty {get;set;}
   /// </summary>
   [AttributeUsage(AttributeTargets.All)]
   public class ERegKeyName : Attribute
@@ -28,6 +31,19 @@
     }
 
     public ERegKeyName(string _sName, string _sSubKey)
+      : this(_sName, _sSubKey, false)
+    {
+    }
+
+    /// <summary>
+    /// Defines the registry key name and its sub key, and whether spaces in the sub key are kept.
+    /// </summary>
+    /// <param name="_sName">The name of the registry key.</param>
+    /// <param name="_sSubKey">The sub key, with its levels separated by slashes or backslashes.</param>
+    /// <param name="_bKeepSpaces">
+    /// True to keep the spaces inside the level names of the sub key, false to remove all spaces.
+    /// </param>
+    public ERegKeyName(string _sName, string _sSubKey, bool _bKeepSpaces)
     {
       if (string.IsNullOrWhiteSpace(_sName))
       {
@@ -39,9 +55,9 @@
         _sSubKey = string.Empty;
       }
       this.sName = _sName.Trim();
-      // Spaces are removed and forward slashes become backslashes, e.g. "My Sub/Key" becomes
-      // "MySub\Key".
-      this.sSubKey = _sSubKey.Trim().Replace(" ", "").Replace("/", "\\");
+      // Forward slashes become backslashes, and spaces are removed unless they are to be kept,
+      // e.g. "My Sub/Key" becomes "MySub\Key", or "My Sub\Key" with the spaces kept.
+      this.sSubKey = NormalizeSubKey(_sSubKey, _bKeepSpaces);
       // A name already in the composite form from GetKeyForElement is split back into subkey and
       // name, which lets ERegistryManager rebuild the attribute from a dictionary key.
       if (this.sName.IndexOf("~+~SUBKEY:") == 0)
@@ -64,8 +80,31 @@
     public string GetKeyForElement()
     {
       // For example, subkey "A\B" and name "Port" give "~+~SUBKEY:A\B~+~NAME:Port". An empty
-      // subkey gives "~+~SUBKEY:~+~NAME:Port".
+      // subkey gives "~+~SUBKEY:~+~NAME:Port". Spaces kept in the subkey are part of the key, so
+      // "My App" and "MyApp" give different keys.
       return string.Format("~+~SUBKEY:{0}~+~NAME:{1}", this.sSubKey, this.sName);
+    }
+
+    /// <summary>
+    /// Puts backslashes between the levels of a sub key, and removes its spaces or keeps those
+    /// inside the level names.
+    /// </summary>
+    private static string NormalizeSubKey(string sKey, bool bKeepSpaces)
+    {
+      string sPath = sKey.Trim().Replace("/", "\\");
+      if (!bKeepSpaces)
+      {
+        return sPath.Replace(" ", "");
+      }
+
+      // Spaces around a separator do not belong to a level name, e.g. "My App / Settings" becomes
+      // "My App\Settings".
+      string[] aLevels = sPath.Split('\\');
+      for (int i = 0; i < aLevels.Length; i++)
+      {
+        aLevels[i] = aLevels[i].Trim();
+      }
+      return string.Join("\\", aLevels);
     }
 
     private void SetElementFromKey(string sKey)
@@ -79,6 +118,8 @@
         return;
       }
 
+      // The subkey in the key is already normalized. It is taken as it stands, so that spaces which
+      // were kept are not lost here.
       this.sSubKey = m.Groups["subkey"].Value;
       this.sName = m.Groups["regkey"].Value;
     }
